The tests can only wait a fixed amount of time before checking the screen. A test that waits too little fails for no real reason, and one that waits too much is slow. When something never happens, the failure is a generic assertion on a missing string. Tests need a way to step the game until a condition holds or a given text is on screen, within a time limit. On a timeout the failure should say what was awaited.

Today the base class offers `Run(seconds)`, which rounds `seconds / Frame` and steps exactly that many frames. `SkipIntro` and the tests call `Run(0.1f)`, `Run(0.3f)` or `Run(0.5f)` and then assert on `Labels()` or `Texts()`. Each wait is a guess at how long a fade, a dialogue line or a reaction takes. If the guess is short, the assertion sees the old screen. If it is long, every run pays for it. When the awaited thing never happens, `Assert.Contains` reports a missing item from a list, and the reader cannot tell a timing problem from a logic one.

I want a waiting helper that checks a condition once per frame and stops as soon as it holds, with a timeout. It should return the time it took, so a test can also assert on timing if it cares. On timeout it fails with a message naming what it waited for. It sits next to `Run` and uses the same `Frame` step and the same `Mathf.RoundToInt` conversion, so "5 seconds" means the same number of frames in both helpers. I also want a thin wrapper for the most common case: waiting until a string shows up either as an IMGUI label or as a TextMeshPro text. Both screen readers already exist, so the wrapper only combines them. I leave `Run` and `SkipIntro` as they are. Their fixed waits are what callers rely on now, and changing them would alter what existing tests observe.

The loop checks the condition before stepping. A condition that is already true returns 0 without advancing the world, which matters for tests that assert on the state right after a `Press`. With a timeout of 0.5 seconds, `frames` is 30. The condition is checked at i = 0 through 30 with 30 steps between those checks, so the last check comes after exactly the 30 frames that `Run(0.5f)` would step. If the condition is still false at i = 30, `Assert.True(i < frames, ...)` fails with "Timed out after 0.5 s waiting for …". If it becomes true after the 12th step, the helper returns 12 × Frame = 0.2 s. A timeout of 0 gives `frames` = 0: one check, then a failure without stepping. I use `Assert.True(false-ish, message)` rather than any newer xunit failure call, so the helper stays within what the assertion library surely offers. The `for` loop has no exit condition, so the compiler accepts it without a trailing return.

The text wrapper defaults to 5 seconds. That is long enough for any intro or dialogue animation, and a wrong expectation fails fast. The parameters have defaults, so a call with just a condition or just a string works. Nothing existing changes: `Run`, `Press`, `Click`, `Labels`, `Texts` and `SkipIntro` keep their signatures and behaviour.

A test should pin down that `RunUntil(() => true)` returns 0, that waiting for a string that never appears fails with the timeout message, and that waiting for the quest label after the intro succeeds.

@@ -55,6 +55,21 @@
             for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--) Host.Step(Frame);
         }
 
+        /// <summary>
+        /// Steps frames until the condition holds, checking it before each frame, for at most
+        /// <paramref name="timeout"/> seconds. Returns the seconds it took; fails the test on timeout.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+        {
+            int frames = Mathf.RoundToInt(timeout / Frame);
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return i * Frame;
+                Assert.True(i < frames, $"Timed out after {timeout} s waiting for {what}");
+                Host.Step(Frame);
+            }
+        }
+
         protected static void Press(Func<Keyboard, KeyControl> key)
         {
             Host.Press(key(Keyboard.current));
@@ -82,6 +97,15 @@
             return Host.FindAll<TextMeshProUGUI>().Select(t => t.text).ToList();
         }
 
+        /// <summary>
+        /// Steps frames until the text is drawn as a label or shown by a TextMeshPro text.
+        /// Returns the seconds it took; fails the test on timeout.
+        /// </summary>
+        protected static float RunUntilShown(string text, float timeout = 5f)
+        {
+            return RunUntil(() => Labels().Contains(text) || Texts().Contains(text), timeout, $"\"{text}\" on screen");
+        }
+
         protected static void SkipIntro()
         {
             Host.Step(Frame);
